Some things done to a ProcessRecord go wrong silently and only show up later. Replacing a Scbh that is already set changes the record's hash, so a set or dictionary holding the record can no longer find it. Setting a child list to null makes a later Add fail with a bare NullReferenceException that names neither the list nor the record. Please have the trace output report these moments: the key replaced, a list set to null, and an Add that meets a null list. Each message should identify the record. Stored values and exceptions must stay as they are.

The key setter ends with a plain assignment once the length test has passed. That is fine for a record being filled in, but the comment on GetHashCode spells out the trap: if the key changes while the record sits in a HashSet or serves as a dictionary key, the hash changes and the entry is lost. Nothing marks the moment it happens. Whoever investigates sees a lookup that misses, long after the assignment that caused it.

The child lists have a similar gap between cause and symptom. Each of the three setters stores whatever it receives, null included. The matching Add method checks its argument and then calls Add on the field, so a null field ends in a NullReferenceException. The stack trace shows the method, but not which record was involved, nor when the list went missing. Again the useful information exists earlier and is thrown away.

I want messages at the points where the facts are still at hand, and no change in outcome. The key setter knows both the old and the new value. The list setter knows that null is arriving. The Add method knows that it is about to fail and for which record. Those are the three moments worth reporting, and each message carries Scbh and Id so that it can be tied to one record.

The key warning needs a condition that keeps it quiet in ordinary use. A record normally starts with an empty key and receives its real one once, as in the example program, which builds a record with Scbh "SC-001". Warning on that would bury the real cases. So I warn only when the present key is neither null nor empty and differs from the incoming one. Assigning the same key again is silent too, because the hash stays the same.

Take a record with Scbh "SC-001" and an empty Id, and assign "SC-002". Today the field changes and nothing else happens. With the new lines the field still becomes "SC-002", and before that a warning reads that Scbh changed from 'SC-001' to 'SC-002' with Id ''. Going from "SC-001" to the empty string also warns, since that is just as much a change of key. Going from empty to "SC-001" writes nothing. That last case does leave a gap: a record put into a set before it has a key is also lost when the key arrives. I accept that, because the setter cannot tell it apart from normal filling.

For the lists, take the same record and set TsyjList to null, then call AddTsyj with a valid object. Today the first step is silent and the second throws NullReferenceException. Afterwards the first step writes a warning naming TsyjList and the record, and the second writes an error with the same details before throwing the same NullReferenceException. A null argument still stops at the existing check with ArgumentNullException, before the list is looked at, so the tests that expect that exception for all three Add methods keep their meaning.

I considered refusing null in the list setters, or throwing a more descriptive exception from the Add methods. Both would serve diagnosis, but both change what a caller gets: code that clears a list by assigning null would start to fail, and a handler for the present exception would stop matching. Reporting alone gives the missing information without that risk. I also leave out a warning for replacing a list that still has entries or for adding the same object twice. Those need Count or Contains, and if the list comes from a persistence layer that could trigger a load merely to write a message.

For the channel I use the static Trace class from System.Diagnostics. It is part of the standard library, needs only one more using directive, and lets the host decide through its listeners where the text goes. Being static, it also adds no instance field, which matters because the class probably gets serialized. The calls are compiled in only when the TRACE symbol is defined; project defaults usually define it, but the build settings should be checked.

The two list messages are each needed three times, so each gets a small private method that takes the list name. They read the fields directly, so an overridden accessor in a subclass is not run just to write a message. A null Id simply prints as nothing between the quotes. The file's opening comment and the comment on the hash should mention the new messages, since those are where a maintainer learns about these traps.

A test can register a listener that collects text and pin down four things: one warning with both keys when "SC-001" becomes "SC-002", silence for the first assignment and for the same key again, one warning per list set to null, and an error followed by NullReferenceException from each Add on a null list. It should also assert that the new values are stored.

@@ -5,12 +5,14 @@
  * through null-checked Add methods, and its equality and hash code depend only on Scbh. QYJLRY is
  * a plain property bag with no checks, and its starting values depend on which constructor runs.
  * Neither class calls into the other, so callers can set properties in any order after
- * construction.
+ * construction. ProcessRecord also writes trace messages when a non-empty Scbh is replaced, when
+ * a child list is set to null and when an Add method meets a null list.
  */
 using Iesi.Collections.Generic;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace Records
 {
 	#region ProcessRecord
@@ -135,6 +137,10 @@
                 // The length test runs after the null test, so Length is never read on null.
                 if (value.Length > 50)
                     throw new ArgumentOutOfRangeException("Invalid value for Scbh", value, value.ToString());
+                // The first assignment on a fresh record replaces the empty string and stays
+                // silent. Replacing a real key changes the hash code, so that is reported.
+                if (!string.IsNullOrEmpty(_scbh) && _scbh != value)
+                    Trace.TraceWarning("ProcessRecord Scbh changed from '{0}' to '{1}' (Id '{2}'); a hash-based collection that already holds the record can no longer find it.", _scbh, value, _id);
                 _scbh = value;
             }
         }
@@ -147,17 +153,32 @@
 		public virtual IList<BRIDARENSchgz> SchgzList 
 		{
 			get { return _SchgzList; }
-			set { _SchgzList = value; }
+			set
+			{
+				if (value == null)
+					TraceListSetToNull("SchgzList");
+				_SchgzList = value;
+			}
 		}
 		public virtual IList<BRIDARENTsyj> TsyjList 
 		{
 			get { return _TsyjList; }
-			set { _TsyjList = value; }
+			set
+			{
+				if (value == null)
+					TraceListSetToNull("TsyjList");
+				_TsyjList = value;
+			}
 		}
 		public virtual IList<ZyUserFp> ZyUserFpList 
 		{
 			get { return _ZyUserFpList; }
-			set { _ZyUserFpList = value; }
+			set
+			{
+				if (value == null)
+					TraceListSetToNull("ZyUserFpList");
+				_ZyUserFpList = value;
+			}
 		}
 
         private string _xmmc;
@@ -735,6 +756,8 @@
 		{ 
 			if (obj == null)
 				throw new ArgumentNullException("obj", "Il parametro non può essere nullo");
+			if (_SchgzList == null)
+				TraceAddToNullList("SchgzList");
 			_SchgzList.Add(obj);
 		}
 
@@ -742,6 +765,8 @@
 		{ 
 			if (obj == null)
 				throw new ArgumentNullException("obj", "Il parametro non può essere nullo");
+			if (_TsyjList == null)
+				TraceAddToNullList("TsyjList");
 			_TsyjList.Add(obj);
 		}
 
@@ -749,7 +774,26 @@
 		{ 
 			if (obj == null)
 				throw new ArgumentNullException("obj", "Il parametro non può essere nullo");
+			if (_ZyUserFpList == null)
+				TraceAddToNullList("ZyUserFpList");
 			_ZyUserFpList.Add(obj);
+		}
+
+		/// <summary>
+		/// Reports that a child list is being set to null. The setter still stores the null.
+		/// </summary>
+		private void TraceListSetToNull(string listName)
+		{
+			Trace.TraceWarning("{0} of ProcessRecord (Scbh '{1}', Id '{2}') is set to null; adding to it fails until a list is assigned.", listName, _scbh, _id);
+		}
+
+		/// <summary>
+		/// Reports an Add on a null list. It does not throw; the caller's own Add call then fails
+		/// with NullReferenceException.
+		/// </summary>
+		private void TraceAddToNullList(string listName)
+		{
+			Trace.TraceError("Cannot add to {0} of ProcessRecord (Scbh '{1}', Id '{2}'): the list is null.", listName, _scbh, _id);
 		}
 
         /// <summary>
@@ -775,7 +819,8 @@
         /// XOR the string's hash. Since Scbh can be changed, changing it while the record is in a
         /// HashSet or used as a dictionary key changes its hash, and the entry can no longer be
         /// found. String hash codes can differ between processes, so the result should not be
-        /// stored.
+        /// stored. The Scbh setter writes a trace warning when it replaces a non-empty key with a
+        /// different one.
         /// </summary>
         public override int GetHashCode()
         {
